Changes to an account's dimension rows can go unsaved without any sign. When a row is added or removed, or a cell edit ends, while the sidebar is still loading or saving, the save is skipped. The change then sits there until some later action happens to save it. Switching to another account before that clears the grid and loses it. Every dimension change should be saved as soon as the sidebar is free, and an account switch must not discard rows whose save is still due. When nothing is busy, saving should work as it does now.

The dimension tab has two routes to the server. OnUpdateDataAndForcusRow commits the grid and submits with a completion handler that selects the last row. OnDimensionSettingCustomGrid_CellEditEnded commits the grid and submits through RIAHelper. Both stand behind the same condition: HasChanges must be true, IsLoading must be false and IsSubmitting must be false. If the last two do not hold, the method simply ends, and nothing records that a save was wanted.

The guard itself is sound. A second SubmitChanges on top of a running one is not allowed by the domain context, and the code also chooses to stay out of the way of loads. What is missing is the other half: something that comes back when the context is free again. The present comment admits as much when it says that skipped changes stay pending until a later submit. If the user makes no further edit, that later submit never comes.

The loss becomes permanent in OnLoadDataForDimensionGrid. It calls FinAccountDims.Clear() before it loads the rows for CurrentAccount, with no regard for whether a save is outstanding. A row added during a load and never submitted therefore disappears with the clear, and the user gets no message. Holding the save back is only safe if this clear respects it, so both have to change together.

Take a cell edit that changes DimNum from 2 to 3 while a load is running. Under the present lines CommitEdit puts 3 on the entity, HasChanges is true, IsLoading is true, the condition fails and the handler returns. Under the new lines the same edit sets isSaveWaiting. When IsLoading turns false, the waiting save runs and the value 3 is submitted without another action from the user.

Now let the user switch accounts before that load ends. Today the clear removes the edited row at once, and the 3 is gone. With the change, OnLoadDataForDimensionGrid sees that isSaveWaiting is true, sets isReloadWaiting and leaves the rows alone. The load ends, the save goes out, and once the submit is over the reload runs for whatever CurrentAccount is by then. Several quick switches therefore collapse into one reload for the latest account.

For the signal I use the context's own PropertyChanged event and react to IsLoading and IsSubmitting. Hooking the Completed event of every load would be the alternative, but it means touching each place that starts one, and the next one added could easily forget it. A timer would add delay and polling for something the context already announces. The sidebar creates and owns its context, so the subscription has the same lifetime as the sidebar.

The notification can arrive while the context is still finishing the operation, before its completion handlers have run. I therefore queue the waiting work on the dispatcher, as the focus code already does with its own callback. RunWaitingWork checks again that the context is idle, because another load may have started in between. If one has, nothing is lost: the flags stay set, and the end of that load triggers the next attempt.

Both routes now share SaveDimensionChanges, with one argument to say whether the last row should be selected afterwards. The difference between them is worth keeping: after an add the user probably wants to type in the new row, while after a cell edit a jump to the last row would be a nuisance. The request is remembered in isFocusWaiting, so an add that has to wait still ends with its selection, and a cell edit that waits alone does not gain one.

Committing the grid has a side effect to handle. CommitEdit can end a cell edit, which raises CellEditEnded, which commits and saves in turn. Today the inner handler can submit first, and the outer call then finds IsSubmitting true and gives up. With waiting in place, the outer call would queue a needless second save. The isCommittingEdit flag makes the inner call return, and the outer one saves everything once, with its own focus wish intact.

A waiting save also commits whatever cell is open at that moment, so someone who is typing just as a load ends has that cell committed. I accept this because an entity with an open edit is not ready to be submitted, and because each save already begins with a commit today. The commit has to stay ahead of the HasChanges check for the same reason as now.

Focus needs care when two saves follow each other. Suppose one row is added, and a second is added while the first is being submitted. When the first submit completes, the second is still waiting, and putting a row into edit mode just as it is about to be submitted is asking for trouble. The completion handler therefore passes the focus on to the waiting save if there are changes left. If nothing is left to save, it selects the last row right away, as before. If a reload is waiting, it leaves the selection alone, since those rows are about to be replaced.

Failure must not turn into a loop. SaveDimensionChanges clears isSaveWaiting and isFocusWaiting before it submits, so a rejected submit is not repeated by itself; only a request that came in while it was running causes one more attempt. A reload that waits behind a rejected save still goes ahead and clears the rows, just as an account switch after a failed save does now. Holding the grid on the old account until the error is resolved would be a larger change in behaviour.

One visible difference follows. While a save is queued or running, an account switch leaves the previous account's rows in the grid until the save is over. I considered setting ItemsSource to null for that moment, but the add button calls into the same grid, and a grid without a source is probably a poor place to add a row. A row added in that interval is queued like any other, and the reload waits for it too. The comments on the clear and at the top of the file have to say this, since their present wording would no longer be true.

Tests should pin down a few sequences: an edit during a load is submitted exactly once after the load; an edit during a submit follows in a second submit; an account switch with a waiting save submits before it clears; and two switches during one submit give one reload, for the last account. With an idle context, an add should still submit at once and select the last row, and an account switch should still clear and load immediately. A rejected submit with nothing queued should produce no second attempt.

@@ -4,12 +4,13 @@
  * OnBatchLoaderDone fills the VAT, approver and sum-from combos and loads the dimension rows of
  * CurrentAccount into the grid. Navigation, create, delete and property-change actions only raise
  * parameterless events and leave the work to subscribers. Adding, removing or editing dimension
- * rows commits and submits the context's pending changes at once, and only while it is neither
- * loading nor submitting.
+ * rows commits and submits the context's pending changes at once or, while the context is loading
+ * or submitting, as soon as it is idle again. Reloading the dimension rows waits for such a save.
  */
 namespace WorkBook.Client.Controls.Sidebars.Topbar {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -62,6 +63,17 @@
         /// text is not an integer.
         /// </summary>
         private bool isValid = false;
+        /// <summary>
+        /// Work held back while the context is loading or submitting: a save of the dimension rows,
+        /// the wish to select the last row after that save, and a reload of the dimension rows.
+        /// </summary>
+        private bool isSaveWaiting = false;
+        private bool isFocusWaiting = false;
+        private bool isReloadWaiting = false;
+        /// <summary>
+        /// True while SaveDimensionChanges commits the grid, which can raise CellEditEnded.
+        /// </summary>
+        private bool isCommittingEdit = false;
 
         // Properties
         public int CompId { get; set; }
@@ -100,6 +112,9 @@
             //Dimension
             this.DimensionSettingCustomGrid.AddedNewRow += new CustomDataGrid.ItemSourceChangedHandler(OnDimensionSettingCustomGridAddNewRow);
             this.DimensionSettingCustomGrid.RemovedRow += new CustomDataGrid.ItemSourceChangedHandler(OnDimensionSettingCustomGridRemoveRow);
+
+            // Work held back by a busy context runs when the context turns idle.
+            accountDomainContext.PropertyChanged += new PropertyChangedEventHandler(OnAccountDomainContextPropertyChanged);
         }
 
         public override void ReLoadData() {
@@ -354,21 +369,84 @@
         }
 
         private void OnUpdateDataAndForcusRow() {
+            this.SaveDimensionChanges(true);
+        }
+
+        /// <summary>
+        /// Commits the grid and submits the pending changes, or leaves the save waiting while the
+        /// context is busy. With isFocusLastRow the last row is selected after the submit.
+        /// </summary>
+        private void SaveDimensionChanges(bool isFocusLastRow) {
+            // CommitEdit can end a cell edit and so lead back here. The outer call does the save.
+            if (this.isCommittingEdit) {
+                return;
+            }
+
             // CommitEdit comes first so that pending cell values reach the entity before
             // HasChanges is checked.
-            this.DimensionSettingCustomGrid.CommitEdit();
-
-            // No submit starts over a running load or submit. Skipped changes stay pending in the
-            // context until a later submit.
-            if (this.accountDomainContext.HasChanges && !this.accountDomainContext.IsLoading && !this.accountDomainContext.IsSubmitting) {
+            this.isCommittingEdit = true;
+            try {
+                this.DimensionSettingCustomGrid.CommitEdit();
+            } finally {
+                this.isCommittingEdit = false;
+            }
+
+            bool isFocusWanted = isFocusLastRow || this.isFocusWaiting;
+            bool hasChanges = this.accountDomainContext.HasChanges;
+
+            // No submit starts over a running load or submit. RunWaitingWork picks it up later.
+            this.isSaveWaiting = hasChanges && this.IsContextBusy();
+            this.isFocusWaiting = this.isSaveWaiting && isFocusWanted;
+            if (!hasChanges || this.isSaveWaiting) {
+                return;
+            }
+
+            if (isFocusWanted) {
                 this.accountDomainContext.SubmitChanges().Completed += new EventHandler(OnSubmitChangeCompletedAndFocus);
+            } else {
+                RIAHelper.SubmitChangesAndHandleErrors(this.accountDomainContext);
+                this.DimensionSettingCustomGrid.UpdateLayout();
+            }
+        }
+
+        private bool IsContextBusy() {
+            return this.accountDomainContext.IsLoading || this.accountDomainContext.IsSubmitting;
+        }
+
+        private void OnAccountDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "IsLoading" && e.PropertyName != "IsSubmitting") {
+                return;
+            }
+
+            // Queued on the dispatcher so that the finished operation's own handlers run first.
+            if (!this.IsContextBusy() && (this.isSaveWaiting || this.isReloadWaiting)) {
+                this.DimensionSettingCustomGrid.Dispatcher.BeginInvoke(() => this.RunWaitingWork());
+            }
+        }
+
+        private void RunWaitingWork() {
+            // A new load or submit may have started meanwhile. Its end leads here again.
+            if (this.IsContextBusy()) {
+                return;
+            }
+
+            if (this.isSaveWaiting) {
+                this.SaveDimensionChanges(false);
+            }
+
+            // If a save has just started, the reload goes on waiting until that save is over.
+            if (this.isReloadWaiting) {
+                this.OnLoadDataForDimensionGrid();
             }
         }
 
         private void OnSubmitChangeCompletedAndFocus(object sender, EventArgs e) {
-            // After a successful submit, the last row is selected and put in edit mode.
+            // After a successful submit, the last row is selected and put in edit mode, unless
+            // another save takes that over or the rows are about to be reloaded.
             if (!RIAHelper.CheckError(sender as OperationBase, string.Empty, string.Empty, false)) {
-                if (this.DimensionSettingCustomGrid.ItemsSource != null && (this.DimensionSettingCustomGrid.ItemsSource as EntitySet<FinAccountDim>).Count > 0) {
+                if (this.isSaveWaiting && this.accountDomainContext.HasChanges) {
+                    this.isFocusWaiting = true;
+                } else if (!this.isReloadWaiting && this.DimensionSettingCustomGrid.ItemsSource != null && (this.DimensionSettingCustomGrid.ItemsSource as EntitySet<FinAccountDim>).Count > 0) {
                     // This is queued on the dispatcher so it runs after the grid has processed the
                     // refreshed collection, which is why the count is read again inside the
                     // callback.
@@ -384,13 +462,9 @@
         }
 
         private void OnDimensionSettingCustomGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e) {
-            // Each finished cell edit is saved right away through RIAHelper, under the same guard
-            // as OnUpdateDataAndForcusRow, but without reselecting a row.
-            this.DimensionSettingCustomGrid.CommitEdit();
-            if (this.accountDomainContext.HasChanges && !this.accountDomainContext.IsLoading && !this.accountDomainContext.IsSubmitting) {
-                RIAHelper.SubmitChangesAndHandleErrors(this.accountDomainContext);
-                this.DimensionSettingCustomGrid.UpdateLayout();
-            }
+            // Each finished cell edit is saved like an added or removed row, but without
+            // reselecting a row.
+            this.SaveDimensionChanges(false);
             
         }
 
@@ -446,9 +520,13 @@
         }
 
         public void OnLoadDataForDimensionGrid() {
-            if (this.CurrentAccount != null) {
-                // Rows are cleared first so the grid never shows the previous account's
-                // dimensions. The load has no callback, so rows appear as it fills the live set,
+            // Clearing the rows would drop unsaved ones, so the reload waits for a queued or running
+            // save. Until then the grid keeps its rows, and RunWaitingWork calls this method again.
+            this.isReloadWaiting = this.CurrentAccount != null && (this.isSaveWaiting || this.accountDomainContext.IsSubmitting);
+
+            if (this.CurrentAccount != null && !this.isReloadWaiting) {
+                // Rows are cleared first so the previous account's dimensions never mix with the
+                // new ones. The load has no callback, so rows appear as it fills the live set,
                 // and its errors are not checked here.
                 accountDomainContext.FinAccountDims.Clear();
                 this.accountDomainContext.Load(this.accountDomainContext.GetFinAccountDimListByAccIdQuery(this.CurrentAccount.AccId, WebContext.Current.User.LangFrmId));
